The silk shot has no way back. When it misses, when it hits a trap or a damageable object, or when the 2.5-second limit runs out, the whole line disappears in a single physics step. This looks abrupt, and on a miss the player never sees the silk pull back.

In those cases the player should be let go at the same moment as today, but the silk should reel back to the shoot point before it hides. The speed should be adjustable and fall back to the shot speed. Cancelling the shot from outside, and finishing a successful pull, must still hide the silk at once.

Today every way a shot can end goes through EndEventShootSpriderSilk. That method deactivates the silk's game object and sets the player state to Jump. On a miss, FixedUpdate flies the silk to full length along the direction. On the step where `(Vector2)transform.position == localMoveTarget` with `isSilkGrip` false, it calls EndEventShootSpriderSilk, so the line vanishes at its farthest point.

The same instant cut happens in three other places. One is when `timeHangSilk > 2.5f`. The other two are in OnTriggerEnter2D, when the silk touches something on the trap layer or anything else with an IObjectDamage component.

The line itself is only a two-point LineRenderer. Point 0 is refreshed every step to `tfPointShoot.position - transform.position`, so the line already stretches from the silk to the shoot point. That makes a retract cheap. If the silk's transform walks back toward tfPointShoot while point 0 keeps being refreshed, the line shortens by itself.

The missing piece is a phase in which the silk still runs even though the player is no longer in HangSilk. The HangSilk block cannot hold it. The player should be released at the same moment as today, so the state becomes Jump right away, and that block only runs while the state is HangSilk.

I plan a separate retract phase with its own flag, `isSilkRetract`, and its own short update. FixedUpdate checks it first, and only while the game is Playing, so a pause also pauses the reel-in. During that phase the silk moves toward the current shoot point with Vector2.MoveTowards, and point 0 of the line is updated after the move, so the drawn line matches the new position. MoveTowards returns the target exactly once the target is within one step, so an exact Vector2 comparison against `tfPointShoot.position` ends the phase reliably. The flight phase already relies on this.

The shoot point moves with the player, and the player is falling in Jump at that moment. If the player falls faster than the silk reels, the silk could trail behind for a long time. I cap the phase with a serialized `timeRetractMax`, defaulting to 1 second, after which the silk hides anyway.

The retract speed gets its own serialized field, `speedRetractSilk`. Silks already set up somewhere will not set it, and a newly added field there would read as zero. A zero speed would leave the silk stuck until the time cap. So any value of zero or less falls back to `speedMoveShootSilk`, and the reel-in then runs at the same pace as the flight out. That is a sensible default and needs no change wherever the silk is built today.

Entering the phase goes through one private method, RetractSpiderSilk. It sets `isSilkRetract`, clears `isSpiderSilkMove`, resets the retract timer and sets the player state to Jump. That last step is exactly what EndEventShootSpriderSilk did to the player, so animation and movement code that reacts to Jump sees no difference in timing. The method returns at once if a retract is already running, so a second trigger or a late timeout cannot restart the timer.

I considered reusing EndEventShootSpriderSilk with a parameter instead. But PlayerManager calls it with no arguments, probably to cancel a shot outright, for example when the player is hurt or switches action. That call must keep hiding the silk immediately. So the public method keeps its meaning and gains one line: it also clears `isSilkRetract`. Without that, a silk cancelled mid-retract would come back still flagged.

I also keep the successful pull as it is. When the player is within 0.5 units of the grip, the silk is right next to the shoot point anyway, and a retract would last a step or two for nothing. That branch still calls EndEventShootSpriderSilk.

The timeout needs care. The timer check runs at the end of the HangSilk block. In the same step, the flight branch may already have started a retract on a miss, or the pull branch may already have ended the shot. In the second case the object is deactivated, and starting a retract after it would leave a stale flag on a hidden silk. So the timeout now also requires that the state is still HangSilk. It then calls RetractSpiderSilk instead of ending the shot. In the flight phase the silk reels back from wherever it has reached. In the pull phase it reels back from the grip point toward the released player.

The trigger handler changes in two ways. The trap and damage branches start a retract instead of hiding the silk. The damage call itself, with `damageBullet` and the direction from the hit object toward the silk, stays exactly as it is. And the handler ignores every contact while `isSilkRetract` is set. Otherwise a silk reeling back past an enemy or a trap would deal a second round of damage and restart the phase. Contacts on the player layer are already ignored, so the silk reaching the player's own collider on the way back does nothing.

A new shot during a retract must take over cleanly. ShootSpiderSilk clears `isSilkRetract` next to where it sets `isSpiderSilkMove`, and the rest of the method already moves the silk to the shoot point and resets `timeHangSilk`. The retract timer is reset by RetractSpiderSilk itself, so no stale value carries over.

Take direction (3, 4) with `lenghtMaxSilk` at 10 and a raycast that finds no floor. The target is 6 right and 8 up from the shoot point. Under the present lines, the silk flies out and then disappears on the arrival step while the player drops into Jump. Under the new lines, the player drops into Jump on that same step, but the silk then travels the 10 units back. Suppose `speedMoveShootSilk` is 20, `speedRetractSilk` is unset and the fixed step is 0.02. Each step covers 0.4 units, so about 25 steps or 0.5 seconds, inside the 1-second cap unless the player drifts away. Now take a shot that touches a trap halfway out. Today the line is cut at that point. With the change, the trap still receives its ObjectDamage call once, and the silk reels back from there.

The header comment and the trigger comment both describe the shot as ending through EndEventShootSpriderSilk in these cases, so both need rewriting to describe the release-and-retract behaviour.

A test should pin down several things. After a miss, the player state is Jump on the arrival step while the silk stays active, and it deactivates once it reaches the shoot point or after `timeRetractMax`. A damageable object touched during flight is damaged exactly once, even if the returning silk passes it again. Calling EndEventShootSpriderSilk mid-retract hides the silk at once. Shooting again mid-retract starts a normal flight from the shoot point. With `speedRetractSilk` at zero, the retract moves at `speedMoveShootSilk`.

@@ -2,8 +2,9 @@
  * Runs the player's silk shot. ShootSpiderSilk places the silk at the shoot point and raycasts for
  * floor, and then FixedUpdate, while the player is in the HangSilk state, flies the silk to its
  * target and pulls the player toward a grip point. The shot ends through EndEventShootSpriderSilk
- * on a miss, when the player is within 0.5 units of the grip, after 2.5 seconds, or when the silk
- * touches a trap or a damageable object, which it damages with the player's bullet damage.
+ * when the player is within 0.5 units of the grip. On a miss, after 2.5 seconds, or when the silk
+ * touches a trap or a damageable object (which it damages with the player's bullet damage), the
+ * player is released at once and the silk reels back to the shoot point before it hides.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private Vector2 localMoveTarget;        //vi tri muc tieu toi
     private float timeHangSilk;             //thoi gian treo to nhen
     private LineRenderer lineRenderer;
+    [SerializeField]
+    private float speedRetractSilk;         //toc do thu to nhen ve (<= 0 thi dung toc do ban)
+    [SerializeField]
+    private float timeRetractMax = 1f;      //thoi gian thu to nhen toi da
+    private bool isSilkRetract;             //to nhen dang thu ve
+    private float timeRetractSilk;          //thoi gian thu to nhen
 
     protected override void Awake()
     {
@@ -41,6 +48,8 @@
     {
         gameObject.SetActive(true);
         isSpiderSilkMove = true;
+        // A new shot takes over from a silk that is still reeling back.
+        isSilkRetract = false;
         transform.position = tfPointShoot.position;
         this.tfPointShoot = tfPointShoot;
         // The line's first point is the shoot point's offset from the silk, which is zero right
@@ -72,14 +81,54 @@
 
     public void EndEventShootSpriderSilk()
     {
+        // Hides the silk at once, also in the middle of a retract.
         gameObject.SetActive(false);
+        isSilkRetract = false;
         // Setting the state to Jump stops FixedUpdate's work, since that work runs only in
         // HangSilk.
         Singleton<PlayerManager>.instance.playerState = PlayerManager.PlayerState.Jump;
     }
 
+    /// <summary>
+    /// thu to nhen ve diem xuat phat
+    /// </summary>
+    private void RetractSpiderSilk()
+    {
+        if (isSilkRetract)
+        {
+            return;
+        }
+        isSilkRetract = true;
+        isSpiderSilkMove = false;
+        timeRetractSilk = 0;
+        // The player is released at the same moment as before; only the silk stays visible
+        // while it reels back to the shoot point.
+        Singleton<PlayerManager>.instance.playerState = PlayerManager.PlayerState.Jump;
+    }
+
+    private void UpdateRetractSilk()
+    {
+        // A retract speed of zero or less falls back to the shot speed.
+        float speedRetract = speedRetractSilk > 0 ? speedRetractSilk : speedMoveShootSilk;
+        transform.position = Vector2.MoveTowards(transform.position, tfPointShoot.position, Time.fixedDeltaTime * speedRetract);
+        lineRenderer.SetPosition(0, tfPointShoot.position - transform.position);
+        timeRetractSilk += Time.fixedDeltaTime;
+        // The shoot point moves with the falling player, so the retract is also capped in time.
+        if ((Vector2)transform.position == (Vector2)tfPointShoot.position || timeRetractSilk > timeRetractMax)
+        {
+            isSilkRetract = false;
+            gameObject.SetActive(false);
+        }
+    }
+
     protected override void FixedUpdate()
     {
+        // The retract runs outside HangSilk, because the player is already released.
+        if (GameManager.gameStatus == GameManager.GameStatus.Playing && isSilkRetract)
+        {
+            UpdateRetractSilk();
+            return;
+        }
         if (GameManager.gameStatus == GameManager.GameStatus.Playing && Singleton<PlayerManager>.instance.playerState == PlayerManager.PlayerState.HangSilk)
         {
             lineRenderer.SetPosition(0, tfPointShoot.position - transform.position);
@@ -106,7 +155,7 @@
                     }
                     else
                     {
-                        Singleton<PlayerManager>.instance.spiderSilk.EndEventShootSpriderSilk();
+                        RetractSpiderSilk();
                     }
                 }
             }
@@ -121,19 +170,26 @@
                 }
             }
             timeHangSilk += Time.fixedDeltaTime;
-            // This limit applies in both the flight phase and the pull phase.
-            if (timeHangSilk > 2.5f)
-            {
-                Singleton<PlayerManager>.instance.spiderSilk.EndEventShootSpriderSilk();
+            // This limit applies in both the flight phase and the pull phase. The player is let go
+            // and the silk reels back from wherever it is; the check is skipped once a step above
+            // has already ended or released the shot.
+            if (timeHangSilk > 2.5f && Singleton<PlayerManager>.instance.playerState == PlayerManager.PlayerState.HangSilk)
+            {
+                RetractSpiderSilk();
             }
         }
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
-        // Player-layer hits are ignored. A trap-layer hit always ends the shot, but a hit on any
-        // other layer ends it only if the object can take damage. The damage direction points from
-        // the hit object toward the silk.
+        // Player-layer hits are ignored, and so is everything while the silk reels back, so an
+        // object is not damaged twice. A trap-layer hit always releases the player and reels the
+        // silk back, but a hit on any other layer does so only if the object can take damage. The
+        // damage direction points from the hit object toward the silk.
+        if (isSilkRetract)
+        {
+            return;
+        }
         if (collision.gameObject.layer != Singleton<LayerManager>.instance.iLayerPlayer)
         {
             if (collision.gameObject.layer == Singleton<LayerManager>.instance.iLayerTrap)
@@ -142,12 +198,12 @@
                 {
                     collision.GetComponent<IObjectDamage>().ObjectDamage(gameObject, Singleton<PlayerManager>.instance.playerProperty.damageBullet, (transform.position - collision.transform.position).normalized, 0);
                 }
-                Singleton<PlayerManager>.instance.spiderSilk.EndEventShootSpriderSilk();
+                RetractSpiderSilk();
             }
             else if (collision.GetComponent<IObjectDamage>() != null)
             {
                 collision.GetComponent<IObjectDamage>().ObjectDamage(gameObject, Singleton<PlayerManager>.instance.playerProperty.damageBullet, (transform.position - collision.transform.position).normalized, 0);
-                Singleton<PlayerManager>.instance.spiderSilk.EndEventShootSpriderSilk();
+                RetractSpiderSilk();
             }
         }
     }
